When claiming a present fails with a non-zero response code, the API shows the error popup and then always backs out one UI layer once it closes. The present box has no say in this. It cannot stay on screen, refresh its list, or react differently to different failures. It also cannot find out which code the server returned. Callers that create the API the usual way should keep today's behaviour. A caller that wants control should be able to supply its own follow-up for when the popup closes, and to read the last response code.

Today the completion path is short. `OnComplete` lets `base.OnComplete` parse the response into `data`, returns at once when `data.code` is 0, and otherwise calls `ErrorCodeList.ErrorCodePopup` with the code, the two `100` arguments and `PushErrorEnd` as the close handler. `PushErrorEnd` takes an `int flag`, ignores it, and calls `Academy.GameSystem.button_controller.BackLayer()`. Whatever the server says and whatever the player taps, a failed claim ends with the UI stepping back one layer. The code that made the request is never involved.

The present box uses this API in two ways. It claims one present by setting `presentId` to the id with `allGetFlag` 0, and it claims everything with `presentId` 0 and `allGetFlag` 1. Both go through the same constructor with only the scene controller. For a bulk claim especially, backing out of the box on any error is heavy-handed. The box may well prefer to stay open and reload its list. It cannot do that now, because the only hook runs inside this class and is hardwired.

The response code is a second gap. It lives in `data.code`, which belongs to the base class's parsed result. Nothing on this class names it as the outcome of the claim. A handler that runs after the popup closes would want that number, but it only receives the popup's `flag`.

My plan has three parts. First, an optional handler of type `Action<int>` held in a private field. It can be set through a second constructor that chains to the existing one, or later through a small setter. Second, a public `ErrorCode` property with a private setter, written in `OnComplete` straight after `base.OnComplete`. Third, `PushErrorEnd` checks the field. If a handler exists, it receives the popup flag and the method returns without touching the layer stack. If not, it calls `BackLayer` exactly as now. `Action` needs `using System;`, so that import goes at the top. Nothing in this file uses `Random` or `Object`, so it causes no ambiguity with `UnityEngine`.

I also considered a simpler design: call the handler and then still call `BackLayer`. That keeps the back-out for everyone, but it fails the case that motivates the change, a box that wants to stay put. The reverse risk is that a caller forgets to back out. That only affects callers who opt in, and they can call `BackLayer` from their own handler. The single-argument constructor leaves the field null, so the line that builds the API with `GameSystem.scene_controller` behaves exactly as before. I also looked at passing `data.code` into the handler instead of the flag. I rejected that because the popup's own result would then be lost. I pass the flag through untouched and attach no meaning to its values, since this class has never interpreted them. The code is available separately through `ErrorCode`.

The call to `ErrorCodeList.ErrorCodePopup` does not change. `PushErrorEnd` keeps its signature, so the method group handed to the popup is the same shape as before. `OnError` is also left alone. Transport failures go through `base.OnError`, and I am not changing what happens there, so `ErrorCode` describes only responses that reached `OnComplete`. The doc comment on the property says so: it stays 0 until a response is parsed and is overwritten on every completion, including successful ones. I am also rewriting the file header and the summary on `PushErrorEnd`. Both currently state that the popup's completion always backs out a layer, which stops being true once a handler is supplied.

Some examples. With a response code of 0, `OnComplete` returns early under both the old and the new code. The new code first sets `ErrorCode` to 0, and no popup appears. Now take a non-zero code such as 5 with the old single-argument constructor. Today the popup shows for code 5 and closing it calls `BackLayer`. Afterwards the popup shows the same way, `ErrorCode` reads 5, and closing it still calls `BackLayer` because no handler is set. With the two-argument constructor and the same code 5, closing the popup instead calls the handler with the popup's flag. No layer is backed out, and the handler can read `ErrorCode` to get 5.

There are a few edge cases. If one API object is reused for several requests, `ErrorCode` tracks the latest completion, and a success resets it to 0. The handler stays attached across requests unless the setter replaces it. Passing null to the setter restores the default back-out, which is the natural way to opt out again. The handler runs from the popup's close callback, so any exception it throws surfaces there, just as an exception from `BackLayer` would today.

A test should check three things. Without a handler, a non-zero code still leads to exactly one `BackLayer` call whatever the flag. With a handler, the handler gets the exact flag value and `BackLayer` is not called. `ErrorCode` equals the parsed `data.code` after both a zero and a non-zero response.

@@ -1,8 +1,10 @@
 /*
  * Claims presents through present/getPresent, sending a present id and an all-get flag. On a
- * non-zero response code it shows an error popup whose completion handler backs out one UI layer.
+ * non-zero response code it records the code and shows an error popup. When the popup closes, a
+ * handler supplied by the caller receives the popup result; without one, one UI layer is backed out.
  * A zero code returns at once, leaving the parsed GetPresentList as base.OnComplete produced it.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     {
         //	リクエストポイント
         public const string RequestPoint = "present/getPresent";
+
+        //	エラーポップアップを閉じた時に呼ぶ処理 (nullならBackLayer)
+        private Action<int> errorClosed;
+
+        /// <summary>
+        /// Response code of the last response handled by OnComplete; 0 until a response arrives.
+        /// </summary>
+        public int ErrorCode { get; private set; }
         
         //	コンストラクタ
         public GetPresentAPI(MonoBehaviour in_mono) : base(in_mono)
@@ -34,6 +44,20 @@
             //	デリゲートを登録します
             complete = this.OnComplete;
             error = this.OnError;
+        }
+
+        //	コンストラクタ (エラーポップアップを閉じた後の処理を指定)
+        public GetPresentAPI(MonoBehaviour in_mono, Action<int> in_error_closed) : this(in_mono)
+        {
+            errorClosed = in_error_closed;
+        }
+
+        //==============================================================================
+        //	エラーポップアップを閉じた後の処理を設定 (nullでBackLayerに戻す)
+        //==============================================================================
+        public void SetErrorClosed(Action<int> in_error_closed)
+        {
+            errorClosed = in_error_closed;
         }
 
         //==============================================================================
@@ -61,6 +85,9 @@
         {
             base.OnComplete(in_response);
 
+            //	レスポンスコードを保持
+            ErrorCode = data.code;
+
             // ロード成功
             if (data.code == 0)
             {
@@ -73,10 +100,18 @@
         }
 
         /// <summary>
-        /// The flag is ignored, so every popup result leads to the same BackLayer call.
+        /// Runs when the error popup closes. If a handler was supplied it receives the popup
+        /// result and decides what happens next, and no layer is backed out here; otherwise
+        /// the flag is ignored and every popup result leads to the same BackLayer call.
         /// </summary>
         private void PushErrorEnd(int flag)
         {
+            if (errorClosed != null)
+            {
+                errorClosed(flag);
+                return;
+            }
+
             Academy.GameSystem.button_controller.BackLayer();
         }
 
